ForEach and AddRange on QuoteApprReasonRows both break when the collection changes while they are running. A ForEach callback that removes or adds rows aborts the loop halfway, and AddRange fails on a sequence drawn lazily from the same collection, or leaves some rows behind when its source throws. ForEach should visit the rows present at the start, and AddRange should read its whole source before adding anything.

ForEach walks _innerList directly and hands each row to whatToDo while the enumerator is still open. An ordinary .NET list invalidates its enumerators as soon as it is modified, and _innerList is probably such a list. A callback that removes the row it was given therefore works once, and the next step of the loop throws InvalidOperationException. AddRange has the same weakness from the other side: it calls base.Add for each row while the source is still being enumerated. If the source is a deferred filter over this same collection, the first add invalidates the enumeration feeding the loop. If the source throws for its own reasons, the rows already added stay, as the present comment admits.

Take a collection holding A, B and C, and a callback that removes each row it receives. At present A goes, the loop throws, and B and C remain. With the new lines all three are visited and the collection ends up empty. For AddRange, take a collection of A and B and a lazy query over it that selects both. Today A is appended and the next read throws, leaving A, B, A. Afterwards the result is A, B, A, B and the method returns normally. A source that yields two rows and then throws adds two rows today and none afterwards; the exception still reaches the caller.

For ForEach I iterate over ToArray(), which already gives a typed copy. Counting an index upwards over the live list would avoid the exception but skip the neighbour of every removed row, and counting downwards would reverse the visiting order. The copy keeps list order and costs one array per call. It also settles what a changing callback sees: rows added during the loop are not visited, and a row removed before its turn still is. That second point is less obvious, so the doc comment should state it.

For AddRange I collect the source into a local List first and only then call base.Add. I fill that list with a foreach rather than passing rows to the List constructor, because the constructor would turn the NullReferenceException a null argument gives today into an ArgumentNullException, and that is no part of this problem. One consequence is visible to callers: a lazy source whose filter looks at this collection no longer sees rows added earlier in the same call. That follows from reading everything first, so the summary says so. The guarantee covers reading the source only; should base.Add itself throw partway, the earlier rows still stay.

Tests should pin down a ForEach that removes every row, one that adds a row per visit and still ends after the original rows, and the visiting order. For AddRange they should cover a lazy query over the collection itself, a source that throws after two rows and leaves the count untouched, and an ordinary list whose rows arrive in order, with the same collection returned for chaining.

@@ -46,9 +46,15 @@
     /// objects.ForEach (delegate(QuoteApprReasonRow obj) { System.Diagnostics.Debug.WriteLine(obj); });</code>
     /// Se also: QuoteApprReasonRows.Find(), QuoteApprReasonRows.FindAll()
     /// </summary>
+    /// <remarks>
+    /// whatToDo() may add rows to or remove rows from this collection. The rows visited are those present when
+    /// ForEach is called: rows added along the way are not visited, and a row removed before its turn still is.
+    /// </remarks>
   public void ForEach(Action<QuoteApprReasonRow> whatToDo)
   {
-    foreach (QuoteApprReasonRow obj in _innerList)
+    // Iterate over a copy, since changing the inner list while it is being enumerated would
+    // abort the loop halfway.
+    foreach (QuoteApprReasonRow obj in ToArray())
     {
       whatToDo(obj);
     }
@@ -146,13 +152,20 @@
     }
 
     /// <summary>
-    /// Add `rows` to this collection.
+    /// Add `rows` to this collection. `rows` is read to its end before the first row is added, so it may be
+    /// a deferred query over this collection, and such a query does not see the rows added by this call.
     /// </summary>
     public QuoteApprReasonRows AddRange(IEnumerable<QuoteApprReasonRow> rows)
     {
-        // Each row is added one at a time, so if enumerating rows throws, the rows added before
-        // that point remain in the collection. Returning this allows chained calls.
+        // If enumerating rows throws, this collection has not been touched yet.
+        var pending = new List<QuoteApprReasonRow>();
         foreach (var row in rows)
+        {
+          pending.Add(row);
+        }
+
+        // Returning this allows chained calls.
+        foreach (var row in pending)
         {
           base.Add(row);
         }
